The type helpers on TableObject are uneven. SQL type names can be had for either a SqlDbType or the library's own SqlDataType, but the C# type name and the primitive, binary and string checks accept only SqlDbType. A template that holds a SqlDataType value has to carry its own translation before it can declare a field or choose a code path. Please let GetCSType, IsPrimitive, IsBinary and IsString accept SqlDataType as well, with the same answers the matching SqlDbType gets today. Results for SqlDbType, and everything GetSqlType returns, must stay as they are.

The header comment states the gap almost directly. One helper gives C# type names, three classify a type as primitive, binary or string, and only the SQL type name comes in two overloads, one for SqlDbType and one for the library's SqlDataType enum. So four of the five questions a template can ask about a column type are open to one enum and closed to the other.

That matters because SqlDataType belongs to the same Management namespace as the table this class hands to a template, so the columns of that table probably describe themselves with it. I infer this from the namespaces and would still check it. If it holds, a template author can get the SQL name of a column at once, but has to write a private conversion before asking which C# type to declare.

Take SqlDataType.SqlVariant as a first input. Under the present lines GetSqlType answers "SqlVariant" for it, while GetCSType with the same value does not compile, because C# has no implicit conversion between two enum types. Under the new lines GetCSType accepts it, translates it to SqlDbType.Variant and returns "object". IsPrimitive, IsBinary and IsString all return false for it, just as they do for SqlDbType.Variant.

A second input, SqlDataType.Varbinary, shows the finer points. It becomes SqlDbType.VarBinary, so GetCSType gives "byte[]", yet IsBinary gives false, because the existing comment on IsBinary says only Binary and Image return true. That looks odd, but it is the documented answer for SqlDbType today. The new overload should repeat it, since two overloads of one name that disagree about the same SQL type would be worse than the quirk itself.

The same reasoning covers the text types. SqlDataType.Text and SqlDataType.NText reach "string" through GetCSType, but IsString returns false for both, in line with the comment above that method. I repeat these facts briefly in the new summaries, so that someone who reads only the SqlDataType overload is not caught out by them.

For the structure I see two choices. I could copy each of the four switches and spell it again with SqlDataType labels, which is how GetSqlType is done. Or I could translate the enum once and forward. Copying would create four more tables to keep in step with their twins, and any later change to a SqlDbType answer would have to be made twice. With one translation, the SqlDbType methods remain the only place where answers are decided.

A plain cast from SqlDataType to SqlDbType would be shorter, but it is only right if both enums give equal numbers to equal types, and nothing here promises that. A mismatch would not fail; it would quietly report a wrong C# type. Parsing by name is not safe either. Ignoring case would cope with Datetime against DateTime, but SqlVariant has no namesake in SqlDbType, where the member is called Variant, so the parse would throw.

So the translation is an explicit switch in a private method, ToSqlDbType. It names the twenty SqlDataType members from BigInt to SqlVariant and returns the SqlDbType counterpart of each. Three of the differences are only in capitals after the first letter, Datetime, NVarchar and Varchar, and Varbinary makes a fourth. SqlVariant is the one case where the word itself changes.

The fallback needs some thought, because SqlDataType may well have members beyond those twenty. I return SqlDbType.Variant for them. The effect is that GetCSType answers "object" and the three checks answer false, which is exactly the fallback the header comment describes for values no switch lists. Throwing instead would make these overloads stricter than the rest of the class, and a generation run would stop on a column that GetSqlType tolerates.

That fallback is also the reason the method stays private. Variant is a good stand-in for the four questions asked here, but as a general conversion it would blur an unknown type with a real variant column. GetSqlType keeps those two apart: it says "SqlVariant" for the one and "object" for the other. For the same reason I do not route the SqlDataType overload of GetSqlType through the new method, since an unlisted member would then change from "object" to "SqlVariant".

Existing callers should notice nothing. An argument typed as SqlDbType still binds to the SqlDbType overload, and the bodies of those methods are not touched. There are two narrow exceptions. A bare literal 0 passed to one of the four names converts to either enum and becomes ambiguous, and a reflection lookup by name alone now finds two methods. Neither is a likely way to use these helpers, and GetSqlType already behaves that way, so I accept both.

The header comment has to change along with the code, because its sentence about two overloads for SQL names only would no longer be true. I reword it to say that each helper takes either enum, and that the helpers are built on switches, since the new overloads forward and do not switch themselves. The closing remark about falling through to "object" or false still holds for both enums, so it stays.

I keep the new overloads right after the methods they extend, so each pair reads together, and put the translation at the end of the class after the last GetSqlType. SqlDataType is written with its full namespace in every signature and label, as the neighbouring switch does. That is wordy, but a using directive for Management would bring in names such as Table, which is also a property on this class.

A test should pin the agreement between overloads more than single strings. For each of the twenty pairs, all four helpers should give equal results for the SqlDataType member and its SqlDbType counterpart. Beyond that I would fix a few literal expectations: Datetime gives "DateTime" and is primitive, Varbinary gives "byte[]" and is not binary, and NText gives "string" and is not a string. One last case casts an undefined number to SqlDataType and expects "object" and three times false.

@@ -2,10 +2,10 @@
  * Provides a code-generation object model over a SQL table, plus static helpers that translate
  * SqlDbType values into C# and SQL type names. CreateObjectModel installs a new SqlContext on
  * ConnectionString as SqlContext.Current and returns the table named by Table from that database,
- * so both properties must be set first. The helpers are pure switches: one gives C# type names,
- * three classify a type as primitive, binary or string, and two overloads give SQL type names for
- * SqlDbType and for the library's SqlDataType enum. Values no switch lists fall through to
- * "object" or false.
+ * so both properties must be set first. The helpers are built on pure switches: one gives C# type
+ * names, three classify a type as primitive, binary or string, and one gives SQL type names. Each
+ * takes either a SqlDbType or the library's SqlDataType enum. Values no switch lists fall through
+ * to "object" or false.
  */
 using System;
 using Mediachase.Velbero.Data.Sql;
@@ -122,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// Same C# type names for the library's SqlDataType enum; members without a listed
+		/// SqlDbType counterpart give "object".
+		/// </summary>
+		public static string GetCSType(Mediachase.Velbero.Data.Sql.Management.SqlDataType type) {
+			return GetCSType(ToSqlDbType(type));
+		}
+
+		/// <summary>
 		/// True for the fixed-size numeric, bit, date and Guid types. Character, binary and Variant
 		/// types return false, and so does any unlisted value, so the explicit false branch and the
 		/// final return give the same result.
@@ -157,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Same classification for the library's SqlDataType enum; members without a listed
+		/// SqlDbType counterpart return false.
+		/// </summary>
+		public static bool IsPrimitive(Mediachase.Velbero.Data.Sql.Management.SqlDataType type) {
+			return IsPrimitive(ToSqlDbType(type));
+		}
+
+		/// <summary>
 		/// Only Binary and Image return true; VarBinary is not listed and returns false here,
 		/// although GetCSType maps it to "byte[]".
 		/// </summary>
@@ -168,6 +184,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Same classification for the library's SqlDataType enum, so Varbinary returns false here
+		/// as well.
+		/// </summary>
+		public static bool IsBinary(Mediachase.Velbero.Data.Sql.Management.SqlDataType type) {
+			return IsBinary(ToSqlDbType(type));
 		}
 
 		/// <summary>
@@ -184,6 +208,14 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Same classification for the library's SqlDataType enum, so Text and NText return false
+		/// here as well.
+		/// </summary>
+		public static bool IsString(Mediachase.Velbero.Data.Sql.Management.SqlDataType type) {
+			return IsString(ToSqlDbType(type));
 		}
 
 		/// <summary>
@@ -292,5 +324,57 @@
 			return "object";
 		}
 
+		/// <summary>
+		/// Translates the library's SqlDataType enum to SqlDbType for the overloads that forward to
+		/// the SqlDbType switches. Unlisted members become Variant, which those switches answer with
+		/// "object" or false.
+		/// </summary>
+		private static SqlDbType ToSqlDbType(Mediachase.Velbero.Data.Sql.Management.SqlDataType type) {
+			switch (type) {
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.BigInt:
+					return SqlDbType.BigInt;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Binary:
+					return SqlDbType.Binary;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Bit:
+					return SqlDbType.Bit;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Char:
+					return SqlDbType.Char;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Datetime:
+					return SqlDbType.DateTime;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Decimal:
+					return SqlDbType.Decimal;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Float:
+					return SqlDbType.Float;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Image:
+					return SqlDbType.Image;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Int:
+					return SqlDbType.Int;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.NChar:
+					return SqlDbType.NChar;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.NText:
+					return SqlDbType.NText;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.NVarchar:
+					return SqlDbType.NVarChar;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Real:
+					return SqlDbType.Real;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.SmallInt:
+					return SqlDbType.SmallInt;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Text:
+					return SqlDbType.Text;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.TinyInt:
+					return SqlDbType.TinyInt;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.UniqueIdentifier:
+					return SqlDbType.UniqueIdentifier;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Varbinary:
+					return SqlDbType.VarBinary;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.Varchar:
+					return SqlDbType.VarChar;
+				case Mediachase.Velbero.Data.Sql.Management.SqlDataType.SqlVariant:
+					return SqlDbType.Variant;
+			}
+
+			return SqlDbType.Variant;
+		}
+
 	}
 }
